When an MVC calibration stream finishes, its results text stays empty, even though the behavior announces that the text has changed. Whoever runs the calibration should get a short readable summary there: one line per channel, naming the channel and giving the rest and max-effort values just measured, rounded for reading. The values put into the channel inputs must keep their full precision.

CalibrationResults is a get-only property initialised to an empty string, so nothing can ever give it another value. Yet the end of OnStreamCompleted raises a property-changed notification for it, after the loop has written restResult and activeResult into each channel's inputs. Anything bound to that property is told to refresh and reads the same empty string again. The measurements exist at exactly that point, but they only reach the input texts. Those inputs can probably be changed afterwards by the user, in which case no record of what the stream measured remains.

I want the property to carry a summary built from the same two numbers the loop already computes. Collecting one line per channel inside the loop is better than composing the text on demand from the channels, because a computed getter would follow later changes to the inputs and stop describing the measurement. A backing field with a private setter through SetProperty fits how this class handles its other observable values. The setter also replaces the bare notification, so the value and its announcement stay together. The public getter keeps its name and type, so the code that constructs MVCStreamBehavior and the template selector that matches on its type need no change.

Each line starts with the two parts of the channel's UID, the channel type and its number, followed by the two values under the existing AtRestLabel and MaxEffortLabel texts. That reuses wording the class already has instead of requiring new resource strings, although the channel type itself appears as its plain enum name. The summary uses four significant digits, while the inputs still receive the unformatted ToString results. Both follow the current culture, so the decimal separator agrees between them.

Take a single channel numbered 3 with a rest result of 0.0123456 and an active result of 1.98765. At present the inputs get those values and CalibrationResults is still empty. With the change the inputs get the same texts, and CalibrationResults holds one line with the channel type and 3, then 0.01235 for rest and 1.988 for max effort, assuming a culture with a decimal point. With two channels there are two lines, separated by Environment.NewLine and in the order the region managers are enumerated.

I leave the previous summary in place until another run completes, rather than blanking it when a run starts. Between the start of a run and its end the inputs are only rewritten on completion here, so the summary and the last measured inputs change at the same moment. A cancelled run should therefore keep the old text, provided it leaves this method before the loop, which I still have to check. A test should pin down the empty initial value, one line per channel after completion, the rounding in the summary against the full precision in the inputs, and replacement rather than accumulation when a second run completes.

@@ -49,7 +49,17 @@
 
         private string _instructionText;
 
-        public string CalibrationResults { get; } = "";
+        private string _calibrationResults = "";
+
+        /// <summary>
+        /// One line per channel with the values measured by the last completed stream. Empty until
+        /// a stream completes, and not affected by later edits to the channel inputs.
+        /// </summary>
+        public string CalibrationResults
+        {
+            get => _calibrationResults;
+            private set => SetProperty(ref _calibrationResults, value);
+        }
 
         /// <summary>
         /// Evaluates to 3 + 3 = 6 characters.
@@ -178,6 +188,8 @@
 
             Trace.WriteLine("Stream completed successfully");
 
+            var resultLines = new List<string>();
+
             foreach (var (uid, regionManager) in _regionManagers)
             {
                 // Ignore the first rest in the calculation anticipating it to include possible artifacts
@@ -191,9 +203,20 @@
                 var channelToModify = Channels.Single(c => c.Model.UID == uid);
                 channelToModify.AtRest.InputValue = restResult.ToString();
                 channelToModify.MaxEffort.InputValue = activeResult.ToString();
-            }
-
-            RaisePropertyChanged(nameof(CalibrationResults));
+
+                resultLines.Add(DescribeChannelResult(uid, restResult, activeResult));
+            }
+
+            CalibrationResults = string.Join(Environment.NewLine, resultLines);
+        }
+
+        /// <summary>
+        /// The values are rounded to four significant digits for reading only. The channel inputs
+        /// keep the full precision.
+        /// </summary>
+        private string DescribeChannelResult(ChannelTypeExtended uid, double restResult, double activeResult)
+        {
+            return $"{uid.Item1} {uid.Item2} - {AtRestLabel}{restResult:G4}, {MaxEffortLabel}{activeResult:G4}";
         }
 
         private static double CalculateRegionResult(InstructionRegion region)
